The row and column profile plots, CalculateXIntegrals and CalculateYIntegrals, have two weaknesses. A range that is empty after clipping, where r1 is at or past the clipped r2, makes the allocations throw. It should give a profile with zero bars, so an ROI dragged off the image edge does not crash the view. The two methods also repeat the same scaling and weighting logic, and each recomputes it for every cell of every bar. That logic should exist once, so the two plots cannot drift apart. Every non-empty range must produce exactly the same output as today.

Both profile methods work in two phases. The first phase sums each line in the range, per plane, into integral and tracks the largest sum per plane in max. For CalculateXIntegrals a line is a column summed down all rows; for CalculateYIntegrals it is a row summed across all columns. The second phase turns those sums into a bar for each line. Each plane's sum is scaled by size / max[ic] and rounded with Convert.ToInt32, and a plane with max 0 counts as 0. The three planes are then mixed as val[2] * 0.3 + val[1] * 0.59 + val[0] * 0.11 and truncated to an int, value. The bar is drawn as 0 for the first value cells from the bottom (X) or from the right edge (Y), and 255 for the rest.

The first problem is the range arithmetic. count is Math.Min(r2, length) - Math.Max(r1, 0), and nothing stops it going negative. Take a source two columns wide with r1 = 3 and r2 = 5. Then count is Math.Min(5, 2) - 3 = -1, and new float[count, 3] throws before any work starts. The existing comment in CalculateXIntegrals admits this. An inverted range such as r1 = 3, r2 = 1 fails the same way. A profile for a region that does not overlap the image should just be empty, not an exception. I clamp count at 0 with Math.Max(0, ...). With count 0 the summing loops do not run, integral becomes a 0 by 3 array, and dest becomes size by 0 by 1 for X or 0 by size by 1 for Y. For the example above, the throw is replaced by a zero-width profile.

I clamp count, not r1 or r2 individually, because the current behaviour for overlapping ranges must stay exactly as it is. Reads start at Math.Max(r1, 0) and stop at Math.Min(r2, length). Calls with r1 = -1 and r1 = 0 and the same r2 must keep giving identical results, and a test depends on that. Clamping only the final difference leaves every positive count untouched.

The second problem is duplication. The block that scales the three planes and mixes them appears in both methods, line for line. It also sits inside the loop over the size cells, so it recomputes the same value size times per bar even though nothing in it depends on the cell index. Any change to the weights or to the rounding would have to be made twice, and the two copies could silently diverge.

I move that block into one private helper, CalculateBarLengths. It takes integral, max, count and size and returns one int per line. Inside, it does exactly what the current inner loop does. A plane with max[ic] == 0 gives 0. Otherwise it computes Convert.ToInt32(integral[i, ic] * size / max[ic]) and stores it into a float val[ic]. Then it takes (int)(val[2] * 0.3 + val[1] * 0.59 + val[0] * 0.11). The expression is copied verbatim, with the same float multiply and divide, the same banker's rounding and the same double weighting before truncation. So every length equals the old value for that line, computed once per line instead of size times.

One alternative would be to merge the whole of both methods into a single routine with an orientation flag. That would also merge the summing loops, whose index order differs between the two methods (source[x, i + start, ic] against source[i + start, y, ic]), and the drawing, which writes dest in transposed positions. Folding those behind a flag makes each read harder to check against the doc comments and gains little. The summing is short and already reads naturally in each method. The part that really is shared, and that really is wasteful, is the conversion from sums to bar lengths, so that is what I pull out.

After this, each method's drawing loop shrinks to a lookup. CalculateXIntegrals writes dest[size - x - 1, i, 0] = (x < lengths[i]) ? 0.0f : 255.0f. CalculateYIntegrals writes dest[i, size - y - 1, 0] = (y < lengths[i]) ? 0.0f : 255.0f. The local c and the val array in both methods are no longer used, so I drop their declarations. c in particular would otherwise be assigned and never read, and the compiler would warn about it.

Comments need updating too. The note in CalculateXIntegrals that a negative count makes the allocations throw becomes false, so I replace it with a statement that an empty range gives count 0 and a profile with no columns. The worked example about size 100 and a column whose R sum equals the largest R sum moves to where it still applies. The weighting description goes on the helper, and the drawing comment now speaks of lengths[i] rather than value. The summaries of both methods gain one sentence about empty ranges. The remark that a plane with max 0 "is mapped to 0 below" stays true, since the helper handling that case sits further down the class.

Here is a small example that must give the same result before and after. Take a 2 by 2 source where plane 2 holds 1 and 1 in column 0 and 2 and 2 in column 1, and planes 0 and 1 are zero. Call CalculateXIntegrals with size 4, r1 = 0, r2 = 2. The R sums are 2 and 4, so max R is 4, and max G and max B stay 0. Column 0 gets Convert.ToInt32(2 * 4 / 4) = 2, so its length is (int)(2 * 0.3) = 0 and the column is all 255. Column 1 gets 4, so its length is (int)(1.2) = 1, which makes dest[3, 1, 0] 0 and dest[0..2, 1, 0] 255. The old code gives the same cells, because it computed the same value inside the loop over x.

The edge cases are few. size 0 gives a dest with zero rows (X) or zero columns (Y), as before. The helper still runs over the lines and returns lengths of 0, because integral * 0 / max is 0, and no cell is drawn. A negative size still throws when dest is allocated, exactly as today; the task does not ask to change that. The pointer parameter stays in both signatures, unused as before, so existing calls keep compiling. max still starts at 0, so planes whose sums are never positive still contribute nothing.

The old code recomputed the plane values even when a bar's length fell outside 0..size. That cannot happen for non-negative sums, because each val is at most size and the weights add up to 1. It can happen with negative sums mixed against a positive maximum, giving negative lengths. Either way, the drawing comparison x < lengths[i] behaves exactly as x < value did, so even these odd cases are unchanged.

Tests should pin down several things. A range wholly past the right edge of the image, and an inverted range, both return a dest with zero bars for each method instead of throwing. The existing pair of calls with r1 = 0 and r1 = -1 still produce identical arrays. A hand-computed case like the one above still draws the expected black and white cells for X, and for Y with rows and columns swapped. A case with nonzero G and B should check that the 0.59 and 0.11 weights, and the truncation after mixing, are unchanged.

@@ -165,26 +165,23 @@
         /// for each of the three planes. Each plane's sum is scaled against that plane's largest
         /// column sum to 0..size, the planes are mixed into one bar height, and the bar is drawn
         /// into a size-rows by count-columns image: 0 from the bottom up to the height, 255 above
-        /// it.
+        /// it. A range that is empty after clipping gives an image with no columns.
         /// </summary>
         public void CalculateXIntegrals(float[,,] source, out float[,,] dest, int size, int r1, int r2, int pointer = -1)
         {
             int i = 0;
             int x = 0;
-            int c = 0;
             int ic = 0;
             int sizeY = source.GetLength(0);
 
             // The column range is clipped to the array width, and reads start at the clipped
-            // first column.
-            int count = Math.Min(r2, source.GetLength(1)) - Math.Max(r1, 0);
+            // first column. When r1 lies at or beyond the clipped r2 the range is empty, count
+            // is 0 and the profile has no columns.
+            int count = Math.Max(0, Math.Min(r2, source.GetLength(1)) - Math.Max(r1, 0));
             int rc = 3;
             float sum = 0.0f;
             float[] max = new float[3];
-            float[] val = new float[3];
-
-            // A negative count, where r1 lies at or beyond the clipped r2, makes these allocations
-            // throw.
+
             float[,] integral = new float[count, 3];
             dest = new float[size, count, 1];
 
@@ -213,33 +210,19 @@
                 }
             }
 
+            int[] lengths = CalculateBarLengths(integral, max, count, size);
+
             i = 0;
             while (i < count)
             {
                 x = 0;
                 while (x < size)
                 {
-                    ic = 0;
-
-                    while (ic < rc)
-                    {
-                        if (max[ic] == 0)
-                            c = 0;
-                        else
-                            c = Convert.ToInt32(integral[i, ic] * size / max[ic]);
-                        val[ic] = c;
-                        ic++;
-                    }
-
-                    // Weights R by 0.3, G by 0.59 and B by 0.11, then truncates. Example: size 100
-                    // and a column whose R sum equals the largest R sum, with G and B zero, gives
-                    // val R = 100 and a value of 30.
-                    int value = (int)(val[2] * 0.3 + val[1] * 0.59 + val[0] * 0.11);
-
-                    // Row size - 1 is the bottom, so the lowest `value` rows of the column become
-                    // 0 and the rest 255; in the example above that is 30 black cells under 70
-                    // white ones.
-                    dest[size - x - 1, i, 0] = (x < value) ? 0.0f : 255.0f;
+                    // Row size - 1 is the bottom, so the lowest lengths[i] rows of the column
+                    // become 0 and the rest 255. Example: size 100 and a column whose R sum equals
+                    // the largest R sum, with G and B zero, has length 30, which gives 30 black
+                    // cells under 70 white ones.
+                    dest[size - x - 1, i, 0] = (x < lengths[i]) ? 0.0f : 255.0f;
                     x++;
                 }
 
@@ -294,27 +277,24 @@
         /// Works like CalculateXIntegrals turned sideways. Each row in the clipped range is summed
         /// across all columns for each plane and scaled against the largest row sum. dest has count
         /// rows by size columns, and each bar of 0s grows leftward from the rightmost column, with
-        /// 255 in the rest.
+        /// 255 in the rest. A range that is empty after clipping gives an image with no rows.
         /// </summary>
         public void CalculateYIntegrals(float[,,] source, out float[,,] dest, int size, int r1, int r2, int pointer = -1)
         {
             int i = 0;
             int y = 0;
-            int c = 0;
             int ic = 0;
             int sizeX = 0;
 
             // The row range is clipped to the array height, and reads start at the clipped first
-            // row.
-            int count = Math.Min(r2, source.GetLength(0)) - Math.Max(r1, 0);
+            // row. When r1 lies at or beyond the clipped r2 the range is empty, count is 0 and the
+            // profile has no rows.
+            int count = Math.Max(0, Math.Min(r2, source.GetLength(0)) - Math.Max(r1, 0));
             sizeX = source.GetLength(1);
             int rc = 3;
             float sum = 0.0f;
 
             float[] max = new float[3];
-
-
-            float[] val = new float[3];
 
             float[,] integral = new float[count, rc];
             dest = new float[count, size, 1];
@@ -346,29 +326,17 @@
                 i++;
             }
 
+            int[] lengths = CalculateBarLengths(integral, max, count, size);
+
             i = 0;
             while (i < count)
             {
                 y = 0;
                 while (y < size)
                 {
-                    ic = 0;
-
-                    while (ic < rc)
-                    {
-                        if (max[ic] == 0)
-                            c = 0;
-                        else
-                            c = Convert.ToInt32(integral[i, ic] * size / max[ic]);
-                        val[ic] = c;
-                        ic++;
-                    }
-
-                    int value = (int)(val[2] * 0.3 + val[1] * 0.59 + val[0] * 0.11);
-
-                    // Column size - 1 is the right edge, so the rightmost `value` cells of the row
-                    // become 0.
-                    dest[i, size - y - 1, 0] = (y < value) ? 0.0f : 255.0f;
+                    // Column size - 1 is the right edge, so the rightmost lengths[i] cells of the
+                    // row become 0.
+                    dest[i, size - y - 1, 0] = (y < lengths[i]) ? 0.0f : 255.0f;
                     y++;
                 }
 
@@ -647,5 +615,33 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Turns the per-plane sums of a profile into one bar length per line. Each plane's sum is
+        /// scaled against that plane's largest sum to 0..size and rounded; a plane whose largest
+        /// sum is 0 counts as 0. The planes are then weighted R by 0.3, G by 0.59 and B by 0.11,
+        /// and the result is truncated. Example: size 100 and an R sum equal to the largest R sum,
+        /// with G and B zero, gives val R = 100 and a length of 30.
+        /// </summary>
+        private int[] CalculateBarLengths(float[,] integral, float[] max, int count, int size)
+        {
+            int[] lengths = new int[count];
+            float[] val = new float[3];
+
+            for (var i = 0; i < count; i++)
+            {
+                for (var ic = 0; ic < 3; ic++)
+                {
+                    if (max[ic] == 0)
+                        val[ic] = 0;
+                    else
+                        val[ic] = Convert.ToInt32(integral[i, ic] * size / max[ic]);
+                }
+
+                lengths[i] = (int)(val[2] * 0.3 + val[1] * 0.59 + val[0] * 0.11);
+            }
+
+            return lengths;
+        }
     }
 }
